The fallback plan builder states the same rules several times. The photography and garment lookups repeat one scan and check. The one-based @source numbering is worked out by hand in five texts. The two identity contract variants repeat their shared fields, and each shot asks again, field by field, whether it has a customer-fixed action. A later change can easily reach one copy and miss another, leaving a plan that contradicts itself. Please have each rule stated once. The resulting plans, texts, error messages and order of checks must stay exactly as they are.

Build is a method that mostly assembles fixed text, so its correctness rests on small rules being applied the same way everywhere. Several of those rules are currently spelled out at each point of use. None of the copies disagree today, so there is no wrong output to fix. The need is to stop them from drifting apart, because a mismatch here would yield a plan that still looks well formed.

The first repetition is the asset lookup. Photography and garments each pair every asset with its position, filter on Role, keep the positions and throw when nothing is left. Only the accepted roles and one word of the message differ: photography accepts a single role, garments accept "garment", "outfit" or "detail". I want one helper that takes the accepted roles and either returns the positions or throws. Photography is still asked for first, so a spec lacking both kinds still fails with the photography message.

The messages are "Fallback needs at least one photography source." and "Fallback needs at least one garment source." In both cases the missing word is also the first accepted role, so the helper can use that role in the text instead of taking a separate label. That makes the order of the arguments meaningful, which is easy to overlook, so its summary has to say so. Passing a separate label would avoid the coupling, but the photography call would then repeat the same word twice for no gain.

The second repetition is the numbering. Positions are zero-based and the labels in the text add one, and that addition is written out in the clothing lock, in both identity sentences, in the fixed-action pose and in the scene records. Forgetting it in one place would point a sentence at the wrong picture without any failure. A tiny label helper owns the offset, and the five texts ask it for the label. For assets with the roles photography, garment and outfit, garments is [1, 2] under the present code, and the lock sentences start with @source2 and @source3. With the helper, positions 1 and 2 give the same two labels.

The identity contract is the third case. The absent and present variants each construct a PhotoIdentityContract with AnalysisVersion = 11 and Gender = "unknown"; only the presence word and the sentence after the label differ. Choosing the sentence first and constructing once keeps the version number in one place. For index 0 with absent true, both forms give "absent" and a lock beginning "@source1 No person is visible"; with absent false, both give "present" and "@source1 Preserve the selected person's face".

The shot is where the repetition matters most. Whether fixedAction holds a value is tested six times: for the pose, the sources, ActionFamily, FramingScale, Gaze and Framing. These values belong together, since a full-length framing text beside a "medium" scale would be contradictory. Someone adjusting the customer-fixed variant must currently find every conditional scattered through the initializer.

I prefer a single conditional that yields the pose, action family, framing scale, gaze and framing together and is deconstructed into named locals. Each variant then reads as one group. Building a default shot and overwriting it for fixed actions would also work in principle, but it depends on the properties of PhotoCreativeShot being settable after construction, which still has to be checked. Two full initializers would repeat all the fields that do not vary. The tuple avoids both problems. All five elements are strings, so their order needs care when the locals are named, and I keep it the same in both branches.

SourceIndices stays a separate conditional. It is not text, and its two results come from different expressions: a new list with the action source appended, or the binding's own value. Pulling it into the tuple would make the code depend on how those types unify, for little benefit. So the question is asked twice rather than six times, and a short comment explains the remaining one.

Take shot 2 with a fixed action at position 3. Today its pose says to replicate the action from @source4, its family is "customer-fixed", its scale is "full", and source 3 is appended to its sources. The grouped branch gives those same values. Without a fixed action, and with no salvaged pose for that number, the shot gets the default standing pose, "static", "medium" and the camera-facing gaze, before and after. A salvaged pose still replaces only the standing text, and a fixed action still wins over it.

One oddity stays untouched on purpose. GazeDecision targets the camera even for a fixed action, whose Gaze text says to follow the white model's head direction. That may deserve a decision of its own, but altering it would change the plan, and this work must not. The same restraint applies to the sentences, which I carry over character for character, as fingerprints or later validation probably depend on some of them.

For callers nothing moves. The shot generator calls Build with the spec, the plan roles and the raw response, and uses the returned spec; the signature and the return value are as before. The new helpers are private. Their names have to be free within the type, which the compiler will settle at once.

Tests should pin the outcome rather than the helpers. Useful cases are a spec without photography, one without any garment role, and one whose only garment is a "detail", with the two exact messages asserted. A plan mixing a fixed-action shot with an ordinary one should compare all five grouped values plus the sources. Both identity variants should be checked for presence word, lock text, version and gender, and the scene records for their one-based labels. All of these should pass on the present code too.

@@ -34,14 +34,8 @@
         RecordConflictIfAny(spec, roles, raw);
         // Indices are zero-based asset positions, while the @source labels add one: asset 0 is
         // written as @source1.
-        var photography = spec.Assets.Select((asset, index) => (asset, index))
-            .Where(x => x.asset.Role == "photography").Select(x => x.index).ToArray();
-        if (photography.Length == 0)
-            throw PhotoCreativeValidator.Invalid("Fallback needs at least one photography source.");
-        var garments = spec.Assets.Select((asset, index) => (asset, index))
-            .Where(x => x.asset.Role is "garment" or "outfit" or "detail").Select(x => x.index).ToArray();
-        if (garments.Length == 0)
-            throw PhotoCreativeValidator.Invalid("Fallback needs at least one garment source.");
+        var photography = RequireAssetIndices(spec, "photography");
+        var garments = RequireAssetIndices(spec, "garment", "outfit", "detail");
         // Options are filled only when none are set; their Goal is reused in the brief below.
         spec.CreativeOptions ??= new PhotoCreativeOptions
         {
@@ -55,7 +49,7 @@
         // sentences tagged @source2 and @source4.
         if (string.IsNullOrWhiteSpace(spec.ClothingLock))
             spec.ClothingLock = string.Join(" ", garments.Select(i =>
-                $"@source{i + 1} Preserve the supplied garment exactly as shown; do not change its design, color, layers, closure or silhouette."));
+                $"{SourceReferenceLabel(i)} Preserve the supplied garment exactly as shown; do not change its design, color, layers, closure or silhouette."));
         spec.PhotographyScenesJson = BuildScenes(spec, photography);
         spec.InferredReferenceStyle = BuildStyle(spec, photography);
         // Shot numbers run from 1 to Count. Distinct ensures each configured identity source gets
@@ -68,13 +62,12 @@
             // OutfitHasPerson is false. Otherwise the contract asks to preserve the selected
             // person.
             bool absent = spec.IdentitySource == ModelPhotoIdentitySource.Photography && spec.OutfitHasPerson == false;
-            spec.IdentityContracts[index] = absent
-                ? new PhotoIdentityContract("absent", $"@source{index + 1} No person is visible; use one shared persona with a natural face and short dark hair.")
-                { AnalysisVersion = 11, Gender = "unknown" }
-                : new PhotoIdentityContract(
-                    "present",
-                    $"@source{index + 1} Preserve the selected person's face, facial proportions and complete hairstyle from the original image.")
-                { AnalysisVersion = 11, Gender = "unknown" };
+            var instruction = absent
+                ? "No person is visible; use one shared persona with a natural face and short dark hair."
+                : "Preserve the selected person's face, facial proportions and complete hairstyle from the original image.";
+            spec.IdentityContracts[index] = new PhotoIdentityContract(
+                absent ? "absent" : "present", $"{SourceReferenceLabel(index)} {instruction}")
+            { AnalysisVersion = 11, Gender = "unknown" };
         }
         // Each binding is produced in shot order, so the zero-based position i in the lambda below
         // maps to shot number i + 1.
@@ -90,13 +83,21 @@
             // actionId comes from the matching FixedActionRefs entry and can be null.
             var fixedAction = spec.FixedActionIndex(index);
             var actionId = spec.FixedActionRefs.FirstOrDefault(refItem => refItem.Shot == index)?.Id;
+            // The texts that depend on a fixed action are chosen together so they cannot disagree.
             // Pose priority is the fixed action first, then a salvaged pose, then the default
             // standing pose.
-            string pose = fixedAction is { } customer
-                ? $"{PhotoFixedActionCatalog.OrientationText(actionId)} Replicate the body orientation and action from @source{customer + 1}. Minor adjustments to hands, head direction, expression, framing and garment folds are allowed."
-                : salvagedPoses.GetValueOrDefault(index) ?? "Standing naturally with arms relaxed, facing the camera.";
-            // With a fixed action, the action source is appended to the shot's sources, and action
-            // family, framing and gaze switch to the full-length, customer-fixed values.
+            var (pose, actionFamily, framingScale, gaze, framing) = fixedAction is { } customer
+                ? ($"{PhotoFixedActionCatalog.OrientationText(actionId)} Replicate the body orientation and action from {SourceReferenceLabel(customer)}. Minor adjustments to hands, head direction, expression, framing and garment folds are allowed.",
+                    "customer-fixed",
+                    "full",
+                    "Follow the white model's head direction; do not turn the body back toward the camera.",
+                    "Full-length framing from head to mid-calf; feet may be outside the frame.")
+                : (salvagedPoses.GetValueOrDefault(index) ?? "Standing naturally with arms relaxed, facing the camera.",
+                    "static",
+                    "medium",
+                    "Look toward the camera.",
+                    "Medium shot, cropping at the mid-thigh.");
+            // With a fixed action, the action source is also appended to the shot's sources.
             return new PhotoCreativeShot
             {
                 Index = index,
@@ -108,15 +109,13 @@
                 StyleSources = binding.StyleSources,
                 Purpose = "Continue with a safe supported portrait.",
                 NarrativeBeat = "Fallback beat " + index,
-                ActionFamily = fixedAction is null ? "static" : "customer-fixed",
-                FramingScale = fixedAction is null ? "medium" : "full",
+                ActionFamily = actionFamily,
+                FramingScale = framingScale,
                 Pose = pose,
-                Gaze = fixedAction is null
-                    ? "Look toward the camera."
-                    : "Follow the white model's head direction; do not turn the body back toward the camera.",
+                Gaze = gaze,
                 GazeDecision = new PhotoCreativeGazeDecision(PhotoCreativeGazeTarget.Camera, ""),
                 Expression = "Neutral, calm.",
-                Framing = fixedAction is null ? "Medium shot, cropping at the mid-thigh." : "Full-length framing from head to mid-calf; feet may be outside the frame.",
+                Framing = framing,
                 Camera = "Eye level.",
                 Composition = "Centered subject with the garment readable.",
                 Lighting = "Preserve the reference light direction, softness and contact shadows.",
@@ -168,6 +167,24 @@
     }
 
     /// <summary>
+    /// Returns the zero-based positions of the assets whose role is one of assetRoles, in asset
+    /// order, and throws when there are none. The first role names the missing kind in the error.
+    /// </summary>
+    private static int[] RequireAssetIndices(ModelPhotoGenerationSpec spec, params string[] assetRoles)
+    {
+        var indices = spec.Assets.Select((asset, index) => (asset, index))
+            .Where(x => assetRoles.Contains(x.asset.Role)).Select(x => x.index).ToArray();
+        if (indices.Length == 0)
+            throw PhotoCreativeValidator.Invalid($"Fallback needs at least one {assetRoles[0]} source.");
+        return indices;
+    }
+
+    /// <summary>
+    /// Returns the one-based @source label for a zero-based asset position.
+    /// </summary>
+    private static string SourceReferenceLabel(int assetIndex) => $"@source{assetIndex + 1}";
+
+    /// <summary>
     /// Only logs and never changes the spec. Nothing happens for blank raw text, and JSON, format
     /// or invalid-operation errors are swallowed. Recording is skipped when
     /// ImageValidationLog.Current is null.
@@ -238,7 +255,7 @@
         {
             scenes = photography.Select(index => new
             {
-                source = $"@source{index + 1}",
+                source = SourceReferenceLabel(index),
                 subject = "unknown",
                 activity = "Uncertain",
                 background = "Preserve the photography reference background.",
